The label/content split on group panels, box controls and rich boxes accepts any integer. Ratio and Proportional are meant as percentages (defaults 50 and 70), yet a form definition can say 150 or -20 and the model stores it as given. The layout code then probably works out a negative or oversized share for one side of the split, which at best gives a broken layout and at worst fails while the view is built. The model should keep these values between 0 and 100 however they are set, including through the alias names. Defaults and in-range values must behave exactly as they do now.

Today GroupPanel and BoxControl each declare Ratio as a plain auto-property with an initial value of 50, and Proportional is an alias that reads and writes it. RichBoxes has its own stand-alone Proportional auto-property defaulting to 70. None of the setters check the value, so whatever the form parser reads from a definition, or whatever code assigns, is stored unchanged. The defaults of 50 and 70 show that these numbers are percentages of a two-part split. Nothing in the model keeps them inside that range.

The view side most likely takes the value as one share of the width and something like 100 minus it as the other share. With Ratio = 150, the present property reads 150 and the remaining share comes out as -50. Negative star or pixel sizes are rejected by the layout system or produce nonsense. With Proportional = -20 on a RichBoxes, the first share is already negative. A malformed attribute in one form definition would therefore probably take down the whole view build rather than just skew one row.

I want to fix this where the value is stored, not in each consumer. The aliases make the model the one place every write passes through. Setting GroupPanel.Proportional goes through Ratio's setter, and so does setting BoxControl.Proportional. So clamping in Ratio's setter covers both names for those two classes. RichBoxes has no alias, so its Proportional setter gets the same treatment directly. Clamping in the parser instead would leave code that builds models in C# unprotected. Clamping in the view builder would mean repeating the rule at every place the split is turned into sizes.

I considered throwing on out-of-range values instead of clamping. A thrown exception from a setter during parsing would turn a cosmetic mistake in a form definition into a hard failure, which is the outcome I am trying to avoid. Clamping to the nearest bound keeps the intent, since a value above 100 means "all of it to the first side", and it never fails. Math.Clamp from System does this in one call. The file already imports System and uses modern C#, so no new dependency is needed.

Each auto-property becomes a property with a private backing field: _ratio starting at 50 in GroupPanel and BoxControl, and _proportional starting at 70 in RichBoxes. The defaults go on the fields, so a freshly constructed object still reads 50 or 70, and the clamp is not involved for them. The public names, types and get/set shape stay the same, so object initializers like new InputBox { Ratio = 30 } and any reflection-based serializer still see the same properties. The stored format does not change. Only values outside 0 to 100 read back differently.

Examples: setting Ratio = 30 reads 30 now and after the fix, and Proportional reads 30 too. Setting Proportional = 150 on an InputBox reads 150 through both names now, and 100 through both after the fix. Setting Proportional = -20 on a RichBoxes reads -20 now and 0 after. Bounds are inclusive: 0 and 100 stay 0 and 100.

Several comments become false or incomplete and need mending. The file header says there is no logic apart from defaults and aliases, so it must mention the clamping. The GroupPanel and BoxControl doc comments should say that writes through either name are clamped. The RichBoxes comment should note that its stand-alone Proportional follows the same range. The remark that Proportional = 30 makes Ratio read 30 stays true, because 30 is in range.

A test should check the defaults (50, 50, 70) and in-range round-trips through both alias names. It should also pin down clamping at both ends for each of the three classes: -1 becomes 0, 101 becomes 100, and 0 and 100 stay unchanged. For GroupPanel and BoxControl it should check that an out-of-range write through Proportional shows up clamped when read through Ratio.

@@ -2,9 +2,9 @@
  * Describes a user interface as a tree of plain data objects. The abstract Control base holds the
  * fields every element shares: id, text, dock, visibility, weight and background colour. Its
  * Children list lets any control nest others, and each subclass adds the settings for one kind of
- * element. There is no logic apart from defaults and a few alias properties. In GroupPanel and
- * BoxControl, Proportional reads and writes Ratio, and TriggerInputChanged does the same for
- * TriggerChange.
+ * element. There is no logic apart from defaults, a few alias properties and range clamps. In
+ * GroupPanel and BoxControl, Proportional reads and writes Ratio, and TriggerInputChanged does the
+ * same for TriggerChange. Ratio and every Proportional are kept between 0 and 100.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +87,16 @@
 public class GroupPanel : Control
 {
     public PositionType LabelPosition { get; set; } = PositionType.Left;
-    public int Ratio { get; set; } = 50;
+    private int _ratio = 50;
+    /// <summary>
+    /// Ratio is a percentage split; values below 0 are stored as 0 and values above 100 as 100,
+    /// so the share left for the other side never turns negative.
+    /// </summary>
+    public int Ratio { get => _ratio; set => _ratio = Math.Clamp(value, 0, 100); }
     /// <summary>
     /// Proportional has no storage of its own: setting Proportional = 30 makes Ratio read 30, and
-    /// the reverse also holds, with both starting at 50.
+    /// the reverse also holds, with both starting at 50. Writes through either name are clamped to
+    /// 0..100.
     /// </summary>
     public int Proportional { get => Ratio; set => Ratio = value; }
 }
@@ -108,10 +114,15 @@
     public bool TriggerInputChanged { get => TriggerChange; set => TriggerChange = value; }
     public PositionType LabelPosition { get; set; } = PositionType.Left;
     public string? LabelColor { get; set; }
-    public int Ratio { get; set; } = 50;
+    private int _ratio = 50;
+    /// <summary>
+    /// Ratio is a percentage split; values below 0 are stored as 0 and values above 100 as 100,
+    /// so the share left for the other side never turns negative.
+    /// </summary>
+    public int Ratio { get => _ratio; set => _ratio = Math.Clamp(value, 0, 100); }
     /// <summary>
     /// Same alias pattern as GroupPanel: Proportional and Ratio share one value, which defaults to
-    /// 50.
+    /// 50 and is clamped to 0..100 whichever name is written.
     /// </summary>
     public int Proportional { get => Ratio; set => Ratio = value; }
 }
@@ -232,11 +243,12 @@
 public class RichBoxes : Control
 {
     public PositionType LabelPosition { get; set; } = PositionType.Left;
+    private int _proportional = 70;
     /// <summary>
     /// Unlike GroupPanel and BoxControl, Proportional here is a standalone property with no Ratio
-    /// alias, and it defaults to 70 rather than 50.
-    /// </summary>
-    public int Proportional { get; set; } = 70;
+    /// alias, and it defaults to 70 rather than 50. Like Ratio there, it is clamped to 0..100.
+    /// </summary>
+    public int Proportional { get => _proportional; set => _proportional = Math.Clamp(value, 0, 100); }
 
     /// <summary>
     /// The constructor sets Dock to Fill. An object initializer runs after the constructor, so new
